When a player scrolls down a long hint, flips to the answer and then flips back, the hint opens at its first line again and they have to find their place by hand. The same happens when the text already shown is requested again. We want a per-view inspector setting, off by default, that brings a long text back to where it was left when it is requested again by key. Short centered texts and text assigned directly keep today's layout. Remembered places must not survive a new initialisation, because the texts may then differ.

TextUpdate has one job today: it fetches the string for a key and assigns it through Text. The comment in the setter states the layout rule, which is that text shorter than the visible area is centered and longer text is pinned to the top so reading starts at its first line. That rule suits a text opened for the first time. It is a nuisance for a text the player was halfway through.

The cause is that nothing in this path knows about a previous visit. The key is logged, used for the lookup and then forgotten, and the setter receives only a string. The hint button calls TextUpdate with either the answer tag or the hint tag, so flipping between two texts is normal use of this view. Each flip discards the scroll position of the text being left.

I want to store one number per key: the vertical clip offset of the scroll view's panel at the moment the text is replaced. The panel is already reached through scrollview.panel in this class, and its clip offset moves with the content as the player drags. The alternative the fields suggest is to read the value of the scroll bar. That ties the feature to a bar being assigned and wired to the scroll view in every scene, which I would have to check scene by scene. A fraction between 0 and 1 would also point at a different line if the text length changed.

An absolute offset is safe here because the same text resizes the label to the same height each time, so its top should land in the same place each time. Storing the distance from the top would need a second remembered value for where the top was, with no gain for an unchanged text.

The order inside TextUpdate matters. The offset has to be read before Text is assigned, since the assignment lays out the new text and moves the panel. The return to the old place has to come after it, since it is measured from the position the fresh layout produced. So TextUpdate becomes remember, assign, restore, and the setter stays free of any scrolling by key.

Take a view 300 high and a hint label 500 high, with a clip offset of 0 at the top. The player scrolls down 120, so the offset is -120, then opens the answer and returns. Under the present lines the hint is pinned to the top and the offset is 0. Under the new lines -120 is stored under the hint key when the answer replaces it. On return the distance is 0 minus -120, which is 120, and MoveRelative shifts the content up by that much and leaves the offset at -120.

The stored offset can be out of range if a key yields a shorter text later, or if the player flips while dragging past the end. Suppose the hint comes back 360 high in the same 300 view with -120 stored. Only 60 units can be scrolled, so the raw move would show blank space below the last line. Calling RestrictWithinBounds right after the move pulls it back to about -60. I pass false for the horizontal axis so that only the vertical position is corrected.

Some texts have no place worth remembering. A centered text fits entirely, so the restore step leaves when center is enabled and does not record the key as shown. A string assigned directly through Text has no key at all. For that reason the setter clears shownkey before it changes the label; otherwise the next TextUpdate would save the offset of an unrelated text under the old key.

A hidden view needs care too. NGUI's ResetPosition does nothing on an inactive scroll view, and bounds measured over inactive widgets are not useful, so moving and restricting there could put the text somewhere wrong. When the scroll view is inactive in the hierarchy I skip the restore and leave shownkey null, so no misleading offset is saved later. The consequence is that a caller has to show the view before it requests the text to benefit. The hint button sets IsActive and calls TextUpdate, but the order it uses still has to be checked.

Init hands a new set of paths to hinttextdl, and the same tags may then name different texts. It therefore clears the stored offsets and the shown key next to where it hides the view. A null key goes to GetData today, and a dictionary lookup with null would throw, so the restore step returns early for it and such a call behaves as before.

The setting is a serialized bool that starts false. Existing scenes hold no value for it, so they keep opening long texts at the first line until somebody ticks it. With it off, shownkey is never set, so the remember step returns at once and nothing is stored. No public signature changes, so the calls from the button compile and act as they do now. The setter comment and the header both describe the layout, and each needs a few words about the exception.

A test should pin down the round trip first: scroll a long text, request a second key, request the first again and compare the clip offset with the setting on and off. It should then cover requesting the same key twice, a key whose text has become shorter, and a direct assignment to Text between two keyed requests, after which the first key must still return to its own offset. The last case is Init, after which a long text opens at its top again even though the key was scrolled before.

@@ -2,7 +2,9 @@
  * Shows downloaded hint or answer text in a scroll view. When dlflag is OFF, both Init and
  * TextUpdate return at once and leave the view as it is. Init hides the view and the editor button
  * and hands the paths to hinttextdl. TextUpdate then fetches text by key and assigns it through
- * Text, which resizes the label and chooses between centered and top-aligned layout.
+ * Text, which resizes the label and chooses between centered and top-aligned layout. When
+ * keepposition is ticked, TextUpdate also scrolls a long text back to the place where it was
+ * left the last time its key was shown. Init forgets these places.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
         [SerializeField]
         DLFlag dlflag;
 
+        // When ticked, a long text requested again by key comes back at the place where it was
+        // left. When unticked, every long text opens at its first line.
+        [SerializeField]
+        bool keepposition = false;
+
         [SerializeField]
         UIButton editor_button;
         [SerializeField]
@@ -42,6 +49,15 @@
         EscapeSystem.HintTextDL hinttextdl;
 
         protected Dictionary<string, string> datas = new Dictionary<string, string>();
+
+        // Vertical clip offset at which each long text was left, by the key it was fetched with.
+        // The same text gets the same height each time, so the offset stays valid for it.
+        readonly Dictionary<string, float> leftoffsets = new Dictionary<string, float>();
+
+        // Key of the long text in the view. Null when the text has no place to remember: it is
+        // centered, was assigned directly through Text, or was laid out while the view was hidden.
+        // Always null when keepposition is unticked.
+        string shownkey = null;
 
         public bool IsActive
         {
@@ -65,6 +81,10 @@
             get => textlabel.text;
             set
             {
+                // The old text goes away here, so its key no longer describes the view.
+                // TextUpdate sets the key again once the new text is laid out.
+                shownkey = null;
+
                 textlabel.text = value;
                 // The label grows in height to fit its text, so its height can be compared with
                 // the visible area below.
@@ -72,7 +92,8 @@
                 textlabel.ResizeCollider();
 
                 // Text shorter than the visible area is centered; longer text is pinned to the top
-                // so reading starts at its first line. For example, with a view 300 high, a label
+                // so reading starts at its first line. TextUpdate may then move it on to the place
+                // where it was left. For example, with a view 300 high, a label
                 // 200 high is centered and a label 500 high is top-aligned.
                 if (scrollview.panel.GetViewSize().y > textlabel.height)
                 {
@@ -109,6 +130,10 @@
 
             IsActive = false;
 
+            // The new paths may bring other texts under the same keys, so old places are dropped.
+            leftoffsets.Clear();
+            shownkey = null;
+
             if (editor_button != null)
             {
                 editor_button.gameObject.SetActive(false);
@@ -122,7 +147,47 @@
             if (dlflag == DLFlag.OFF) return;
 
             Debug.Log("key-------------->" + key);
+            // Assigning Text moves the panel, so the old place is read before it and the new
+            // text is scrolled after it.
+            RememberPosition();
             Text = hinttextdl.GetData(key);
+            RestorePosition(key);
+        }
+
+        /// <summary>
+        /// Stores where the shown text is scrolled to, under its key.
+        /// </summary>
+        void RememberPosition()
+        {
+            if (shownkey == null) return;
+
+            leftoffsets[shownkey] = scrollview.panel.clipOffset.y;
+        }
+
+        /// <summary>
+        /// Scrolls the text just laid out back to the place where it was left, if there is one.
+        /// </summary>
+        void RestorePosition(string key)
+        {
+            if (!keepposition || key == null) return;
+
+            // Centered text fits in the view and has nothing to scroll.
+            if (center.enabled) return;
+
+            // A hidden scroll view is not laid out, so its offset says nothing about this text.
+            if (!scrollview.gameObject.activeInHierarchy) return;
+
+            shownkey = key;
+
+            float left;
+            if (!leftoffsets.TryGetValue(key, out left)) return;
+
+            // Moving the content up by some distance lowers the clip offset by the same distance.
+            float distance = scrollview.panel.clipOffset.y - left;
+            scrollview.MoveRelative(new Vector3(0f, distance, 0f));
+
+            // The text may have become shorter, or was left while dragged past its end.
+            scrollview.RestrictWithinBounds(true, false, true);
         }
     }
 }
